The editable compensation direction view-models expose a DeleteCommand documented as "sets value to be empty", but the command is never created. Any delete button or key binding is attached to nothing. Deleting should actually empty the value, notify bindings, and refuse to act on read-only or hard-locked values. The command should also be released on dispose, like the other commands.

Today `CollectionValueViewModelBase` declares a `m_DeleteCommand` field and a public `DeleteCommand` property that returns it. The constructor never assigns the field, so the property is always null. The summary says the command "sets value to be empty", yet a view bound to it gets a null command, and the button or key gesture is dead. `EnterKeyCommand` has a registered property destroyer and `AssignValueCommand` gets a real `RelayCommand`, so `DeleteCommand` is the one command in the hierarchy with neither a creation nor a destroyer.

I will create the command in the same constructor that registers `DestroyEnterKeyCommandProperty`. I use the non-generic `CommunityToolkit.Mvvm.Input.RelayCommand`, the same library `AssignableValueViewModel` already uses for its generic command. Deleting takes no argument, so the non-generic form fits. "Empty" in this class means `HasValue` is false, because `Value` is an enum and has no empty member. The handler therefore clears `HasValue` and raises `PropertyChanged` for "HasValue", which the auto-property does not do by itself. `Value` keeps its last member, so `DebuggerDisplay` and anything reading `Value` are unaffected.

I considered giving the command a canExecute predicate based on `IsReadOnly` and `IsHardLocked`. Those are plain auto-properties that never raise anything, so `CanExecuteChanged` would never fire and the button state would go stale. Guarding inside the handler is more honest: a read-only or hard-locked value simply does not change. A value that is already empty also returns early, so no redundant change notification is raised. I deliberately leave `IsEnabled` out of the guard. It defaults to false and I cannot be sure every host sets it, so including it could disable delete everywhere.

Disposal needs a matching destroyer. It mirrors `DestroyEnterKeyCommandProperty`: set `m_InPropertyDestroyer`, clear the field, raise "DeleteCommand" so bindings drop it, then dispose the old command if it is `IDisposable`. `RelayCommand` probably is not disposable, so in practice it is just dropped. I register the destroyer right after the enter-key one, so both run from `ReleaseModel` while the native model is still held. `RegisterPropertyDestroyer` already ignores duplicates, so derived classes such as the toolpath view-model are not affected.

Example with `HasValue` true and `IsReadOnly` false. Today, executing through the binding does nothing, because `DeleteCommand` is null. With the new handler, `HasValue` becomes false and one PropertyChanged for "HasValue" is raised. A second execution raises nothing. With `IsReadOnly` true, `HasValue` stays true and no event is raised.

A test should cover several things: `DeleteCommand` is non-null after construction; executing it flips `HasValue` and raises exactly one "HasValue" change; it is a no-op when read-only or hard-locked; and after `Dispose` the property is null and a "DeleteCommand" change was raised.

@@ -217,7 +217,9 @@
 			m_spRecentValuesObserver = new NativeStandardObserver(m_pModelProxy);
 			m_StandardValues = new ObservableCollection<BriraTro.ViewModels.Toolpath.BAxis.ToolpathLatheBAxisGeometryChainViewModel.CompensationDirection>();
 			m_RecentValues = new ObservableCollection<BriraTro.ViewModels.Toolpath.BAxis.ToolpathLatheBAxisGeometryChainViewModel.CompensationDirection>();
+			m_DeleteCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(OnDeleteCommand);
 			RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
+			RegisterPropertyDestroyer(DestroyDeleteCommandProperty);
 		}
 
 		protected abstract unsafe void AddCollectionValue(ObservableCollection<BriraTro.ViewModels.Toolpath.BAxis.ToolpathLatheBAxisGeometryChainViewModel.CompensationDirection> collection, NativeLayout.NativeCompensationDirectionValue* spValue);
@@ -277,6 +279,36 @@
 		[DisplayName("DeleteCommand")]
 		[Category("EditableValue")]
 		public System.Windows.Input.ICommand DeleteCommand { get { return m_DeleteCommand; } }
+
+		/// <summary>
+		/// Empties the editable value: HasValue is cleared and the change is raised so bindings
+		/// show the control as empty. Value keeps its last enum member. Read-only, hard-locked
+		/// or already empty values are left as they are.
+		/// </summary>
+		void OnDeleteCommand()
+		{
+			if (IsReadOnly || IsHardLocked || !HasValue)
+				return;
+
+			HasValue = false;
+			RaisePropertyChanged("HasValue");
+		}
+
+		/// <summary>
+		/// Same order as for EnterKeyCommand: the field is cleared and the change is raised before
+		/// the old command is disposed.
+		/// </summary>
+		void DestroyDeleteCommandProperty()
+		{
+			m_InPropertyDestroyer = true;
+			var oldValue = m_DeleteCommand;
+
+			m_DeleteCommand = null;
+			RaisePropertyChanged("DeleteCommand");
+
+			if (oldValue is IDisposable)
+				((IDisposable)oldValue).Dispose();
+		}
 
 		/// <summary>
 		/// Gets or sets a value.
